The test base class always sends access_token "all" and token_type "account" with every request. A test can overwrite either value, but it cannot leave them out, so no test can show how a route treats a request that carries no token or no token type at all. That is the most basic refusal case for every route. Tests need a way to post without these fields, either dropping one default for a single request or sending a body exactly as written. Existing calls must behave as they do today.

Today `Post` starts from a fresh object holding `access_token` "all" and `token_type` "account", merges the caller's body into it with `request.Merge(body)`, posts the result as JSON and parses the reply. A caller who names either key gets its own value. Existing tests use this to pass the "unknown" token, the "limited" token, or an empty `token_type`. Nothing lets a caller take a key away.

The obvious idea is to pass the key with a JSON null value, but that does nothing useful. `Merge` with default settings skips a null in the content when the target already has that property. So `Post(route, new JObject { { "access_token", null }, { "ticket_no", "T1" } })` still sends `{"access_token":"all","token_type":"account","ticket_no":"T1"}`, and the test quietly runs as the fully privileged account. That is worse than failing, because a test written to check a missing token would pass for the wrong reason.

I want two ways to send a request without the defaults. The first reuses that intuitive spelling. Any top-level key that the body sets to JSON null is removed from the merged request. The same example then sends `{"token_type":"account","ticket_no":"T1"}`, and setting both keys to null sends only `ticket_no`. It needs no new method name for the common case of dropping one default. It also reads plainly in a test: the key is written out with null beside it. The second is a separate `PostBare` that sends the body exactly as given, with no defaults merged. That suits tests that want the smallest possible request, such as an empty object, without listing nulls for fields they never meant to send.

I looked at the alternatives. Adding optional parameters to `Post` for the token and the type would change its signature. It would also duplicate what the body already expresses, since callers already override the token through the body. Passing `JsonMergeSettings` with `MergeNullValueHandling.Merge` would send `"access_token": null` rather than omit the key. That tests a different thing, a present but null field, and a test can still build that case with `PostBare` and an explicit null if it wants it. Removing the key after the merge is the only route that yields a truly absent field.

The removal loops over `body.Properties()` and calls `request.Remove(property.Name)` for each whose value has `JTokenType.Null`. The loop reads one object and changes another, so there is no problem modifying a collection while enumerating it. `Merge` adds a null-valued key to the target when the target lacks that key, so after the loop a null key is gone whether or not it was a default. This only looks at top-level keys. Nulls inside nested arrays or objects, such as an `items` entry, are left as they are. That is right, because a ware field set to null is meaningful data and not a request to omit something. No new import is needed, since `JTokenType` lives in `Newtonsoft.Json.Linq`, which the file already uses.

There is one behavioural difference. A caller who today sets a non-default key to null sends `"key": null`, and from now on that key is left out. As far as I know the existing tests pass strings, arrays and objects, never JSON nulls. Their requests come out byte for byte as before, including `token_type` "" in the goods tests, which is an empty string and not a null. The doc comment on `Post` has to say this, so nobody is surprised by it later.

Both public methods need the same posting and parsing. So I move the `PostAsync` and `JObject.Parse` pair into a private `Send(route, request)` and have `Post` and `PostBare` call it. The content type, encoding and parsing stay exactly what they are now. I place `Send` next to the other private helper, `Run`, at the bottom. The class summary describes the database, the tokens file and the server, and says only that "all" holds every permission. I extend it with one sentence pointing at the two ways to leave the defaults out, so a reader of the base class finds them without reading every method.

A test for this should pin several things. A null `access_token` through `Post` must reach the server as an absent key. Against a route that needs a user, it should get the same "无法获取用户ID" refusal that the "unknown" token gets today. The same refusal should come back through `PostBare` with a body holding only the route's own fields. A null `token_type` should give whatever the route answers for a missing type, rather than the "account" path. A plain call with no nulls must still act as account A001 with every permission.

The new lines come to roughly twenty-five and touch the class summary, `Post`'s comment and body, a new `PostBare` beside it and the shared `Send` helper. Nothing in the constructor, the tokens file, `Exec`, `Query` or `Run` changes.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Each test gets a fresh database of its own name, a tokens file and the server as the start
     /// builds it: "all" holds every permission (account A001), "none" holds none (account B002).
+    /// Post sends "all" by default; a body key set to JSON null, or PostBare, leaves the defaults out
+    /// so a test can check how a route treats a request without access_token or token_type.
     /// </summary>
     public abstract class ServiceTest
     {
@@ -40,14 +42,27 @@
 
         /// <summary>
         /// Posts the body with access_token "all" and token_type "account" unless it names its own.
+        /// A top-level key the body sets to JSON null is left out of the request altogether,
+        /// defaults included, so { "access_token", null } posts without any token.
         /// </summary>
         protected JObject Post(string route, JObject body)
         {
             var request = new JObject { { "access_token", "all" }, { "token_type", "account" } };
             request.Merge(body);
-            var response = Client.PostAsync(route, new StringContent(request.ToString(), Encoding.UTF8, "application/json")).Result;
-            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            foreach (var property in body.Properties())
+            {
+                if (property.Value.Type == JTokenType.Null)
+                {
+                    request.Remove(property.Name);
+                }
+            }
+            return Send(route, request);
         }
+
+        /// <summary>
+        /// Posts the body exactly as given, without the default access_token and token_type.
+        /// </summary>
+        protected JObject PostBare(string route, JObject body) => Send(route, body);
 
         /// <summary>
         /// Runs SQL on the test's database with the values as @p0, @p1, ...
@@ -58,6 +73,12 @@
         /// Reads rows from the test's database with the values as @p0, @p1, ...
         /// </summary>
         protected static DataTable Query(string sql, params object[] values) => Run(sql, values, source => source.ExecuteDataTable());
+
+        JObject Send(string route, JObject request)
+        {
+            var response = Client.PostAsync(route, new StringContent(request.ToString(), Encoding.UTF8, "application/json")).Result;
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
 
         static T Run<T>(string sql, object[] values, Func<IDataSource, T> execute)
         {
